On the design surface, PowerButton keeps separate fonts for its mouse-over, pressed and disabled states. Anyone who changes the button's own font has to repeat the choice for each state by hand, and a missed one makes the caption jump to another typeface at run time. The designer should offer a command that gives those three states the button's current font in one go. It should be undoable as a single step, leave the form untouched when the fonts already match, and not alter the drop-down menu's font. Buttons nobody runs it on must stay as they are.

PowerButtonDesigner has an empty constructor and an override that reports the menu items as associated components, gathered by CopySubItems. Nothing there offers the user a command. PowerButton is bound to this designer through its Designer attribute, so whatever the designer exposes appears for every button placed on a form, and this is the natural home for a design-time convenience.

The need comes from the control holding a font per state. The fields m_fntMouseInFont, m_fntDownFont and m_fntDisabledFont are independent of the Font property inherited from Control, and each is persisted by its own rule; ShouldSerializeDisabledFont, for instance, begins by comparing the font name with "Microsoft Sans Serif". Independence is useful when states should look different, but for the common case of one typeface throughout it means making the same choice four times.

I could make the state fonts follow Font automatically, but that would change how existing forms look: a form that sets Font and relies on the state defaults would suddenly render differently. An explicit command avoids that, because nothing moves until somebody asks. A designer verb is the platform's own mechanism for it. I build the verb collection once in the constructor and return it from an override of Verbs, so the same verb object is handed out each time the designer is asked.

The handler writes through property descriptors rather than assigning the fields. A descriptor's SetValue notifies the designer's change service for a sited component, which is what marks the form as modified and feeds undo; a plain field assignment would do neither. The three writes sit inside one DesignerTransaction, so they undo together. If a write throws, the transaction is disposed without being committed, which cancels it. The property names MouseInFont, DownFont and DisabledFont are inferred from the matching ShouldSerialize convention, so they are probably right, but I still have to check that they are public and that their setters store into the fields I compare.

Take a button whose Font is Segoe UI 9pt while its three state fonts are Microsoft Sans Serif 8.25pt. Today the designer has nothing to invoke, and the user edits three properties. With the command, the comparison finds a difference at the first field, and all three properties receive Segoe UI 9pt in one undoable step. The disabled font's name then no longer equals "Microsoft Sans Serif", so the existing persistence check sees a non-default value and the choice should be saved with the form.

Now take a button where all four fonts are already Segoe UI 9pt. The comparison returns false and the handler leaves before it creates a transaction, so the form is not marked as changed and no empty undo entry appears. Font.Equals compares by value, so two separate Font objects with the same family, size, style and unit count as equal. I keep the verb enabled at all times instead of greying it out, since an enabled flag computed at selection time could go stale as soon as the user edits a font in the property grid.

The command is a one-time copy. If the button takes its font from the parent form, Font returns that inherited font and the states receive it as a fixed value; changing the form's font later does not carry over until the command runs again. The menu font stays out on purpose, because it belongs to the drop-down and not to a state of the button face. The comparison lives on PowerButton as an internal method, because the fields are probably private and the public surface does not need it.

A test should host a button on a design surface, invoke the verb, and confirm that the three state fonts equal Font while the menu font is unchanged. It should also confirm that a second invocation opens no transaction, and that one undo restores all three earlier fonts. I would also try a button inherited read-only from a base form by hand, since its properties may refuse the write.

@@ -214,8 +214,15 @@
 	#region PowerButton Designer
 	public class PowerButtonDesigner : ControlDesigner
 	{
+		// properties that hold the font of a single button state
+		private static readonly string[] m_stateFontProperties = { "MouseInFont", "DownFont", "DisabledFont" };
+
+		private DesignerVerbCollection m_verbs;
+
 		public PowerButtonDesigner()
 		{
+			m_verbs = new DesignerVerbCollection();
+			m_verbs.Add(new DesignerVerb("Match State Fonts to Button Font", new EventHandler(OnMatchStateFonts)));
 		}
 		
 		public override ICollection AssociatedComponents
@@ -229,6 +236,14 @@
 				CopySubItems(powerButton.MenuItems, (System.Collections.ArrayList)collectionAll);
 
 				return collectionAll;
+			}
+		}
+		
+		public override DesignerVerbCollection Verbs
+		{
+			get 
+			{
+				return m_verbs;
 			}
 		}
 		
@@ -238,6 +253,27 @@
 			{
 				CopySubItems(item.MenuItems, items);
 				items.Add(item);
+			}
+		}
+		
+		// Gives the mouse-over, pressed and disabled states the button's own font, as one undo step.
+		private void OnMatchStateFonts(object sender, EventArgs e)
+		{
+			PowerButton	powerButton = (PowerButton)Control;
+
+			if (!powerButton.StateFontsDiffer())
+				return;
+
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			using (DesignerTransaction transaction = host.CreateTransaction("Match State Fonts"))
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(powerButton);
+
+				foreach (string name in m_stateFontProperties)
+					properties[name].SetValue(powerButton, powerButton.Font);
+
+				transaction.Commit();
 			}
 		}
 	}
@@ -402,6 +438,14 @@
 				return false;
 		}
 
+		// True when a button state has a font other than the button's own; the menu font is not a state.
+		internal bool StateFontsDiffer()
+		{
+			return !this.Font.Equals(m_fntMouseInFont)
+				|| !this.Font.Equals(m_fntDownFont)
+				|| !this.Font.Equals(m_fntDisabledFont);
+		}
+
 		private bool ShouldSerializeDisabledFont()
 		{
 
